The history report can only be saved as a PDF. Anyone who wants to sort, filter or archive the entries has to retype them, although the program has just read every one from the unit. Please let the user save the history as a CSV file from the same save dialog: translated column headings, then one line for each entry that has a user, with the separator the regional settings use. A name ending in .csv should give CSV whatever file type is selected. PDF stays the first file type, and its content stays as it is.

The handler reads the history row by row and puts date, user, id and department straight into numbered placeholders of the document. After those four Replace calls the values exist only inside the document, because the next pass of the loop reuses the same variables. At the end there is a single SaveToFile call with the PDF format. So the data is available in a clean, separated form for a moment and then survives only as page layout.

The dialog reflects that. Its filter holds a PDF entry and an all-files entry, and neither influences what is written. If a user types a name ending in .csv today and the dialog returns it unchanged, the program still writes PDF content into that file. No spreadsheet can make sense of it, and nothing tells the user why.

What is needed is to keep each row as it passes and to choose the writer once the target is known. I collect finished text lines in a list that starts with the heading row, and add one line per history entry next to the placeholder replacements. Another way would be to pull the table back out of the filled document at save time. That would tie the CSV to the layout of the template, while the four strings are already in hand inside the loop. A second pass over the unit is worse still, since it would repeat the whole serial exchange just to change the output format.

The choice belongs in the existing save dialog and not in a new control. A new control needs a layout change, and the user already picks the file type at this point. I place the CSV entry second, so PDF remains the first entry and all files remains the last. The code does not set a filter index here, so the dialog should still open on its first entry. The entry's position matters to the decision afterwards, so it gets a named constant and a comment at the filter string that points to it.

Deciding the format needs some care, because the suggested name ends in the short date. With a regional format such as 31.12.2024 the text after the last dot is 2024, which looks like an extension but says nothing about the file type. I therefore let only two extensions decide: .csv means CSV and .pdf means PDF, both regardless of case. For every other name the selected file type decides. A plain test for .csv alone would hand a PDF to somebody who picked the CSV type and accepted a name ending in a dotted date.

Some concrete cases: "report.csv" with the all-files entry selected gives PDF content under the present lines and CSV under the new ones. "report.pdf" gives PDF in both, even with the CSV type selected. "History M1 31.12.2024" with the second entry selected gives CSV, and with the first entry it gives PDF as it does now. I leave the returned name alone. Appending an extension after the dialog has closed could hit an existing file that the dialog never asked about. How the dialog itself completes a name with a dotted date still has to be checked by hand.

The lines have to survive real names. Every field is put in quotation marks and quotation marks inside a field are doubled, so a separator within a department name cannot split a column. Quoting only when necessary would give slightly smaller files but needs more conditions for no benefit at this size. Trailing spaces are removed, because the registers may be padded with them, and padded values would compare and sort badly. That trimming touches only the CSV text; the strings that go into the document are the same as before.

For the separator I take the list separator of the current culture. Where the comma is the decimal sign, spreadsheets usually expect a semicolon, and a fixed comma would put a whole row into one cell there. With a semicolon as list separator, a row with the date 12.05.2024, the user Operator A followed by two spaces, the id 17 and the department Line "B" becomes "12.05.2024";"Operator A";"17";"Line ""B""". The file is written as UTF-8 with a byte order mark, so accented letters in names and translated headings are recognised.

Rows without a user are left out of the CSV. In the report an empty slot simply prints as a blank line in a fixed table, but in a data file it would be a row of four empty fields that everyone has to filter away. The cost is that a row whose user is empty because of a failed read also disappears from the CSV instead of showing up as a gap. The report does not label such a row either, so I accept that. If the unit has no entries at all, the file contains only the headings.

The headings use the same CultureHandler keys as the column labels in the document, Date, User, Id and Department, so no new translations are required for them. The file type label is the abbreviation CSV itself, which needs no translation. I write it directly because I cannot assume that a key for it exists in the language resources.

Writing the CSV happens inside the same try block as the PDF save. An exception from a target file that is locked, for instance because a spreadsheet has it open, therefore reaches the catch that already follows. The header comment and the comment on the filter string both describe PDF as the only real format, so both have to be brought in line with the new behaviour.

A test should pin down the format decision for .csv, .CSV, .pdf and a name ending in a dotted date, each with the first and the second file type. It should also check a row with a separator, quotation marks and trailing spaces under two cultures with different list separators. In demo mode, a manual run should confirm that a PDF still looks the same and that the CSV holds the same entries as the report.

@@ -3,10 +3,12 @@
  * create-PDF handler loads a Word template embedded in the assembly and reads the machine name
  * from the unit. It then switches on history readout, reads twenty rows of date, user, id and
  * department, and fills numbered placeholders in the template. Afterwards it switches the readout
- * off, translates the fixed labels and saves the result as a PDF where the user chooses. Every
+ * off, translates the fixed labels and saves the result where the user chooses, either as a PDF
+ * or, when a CSV file is chosen, as a plain table of the rows that have a user. Every
  * field is built from 4-byte register reads, and any failed read blanks that field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -65,6 +67,42 @@
         // ------------------------------------------------------------------
         public void Init()
         {
+        }
+
+        // Position of the CSV entry in the file type list of the save dialog, which counts from 1.
+        private const int CsvFilterIndex = 2;
+
+        /// <summary>
+        /// Tells whether the history is to be written as CSV. A file name ending in .csv or .pdf
+        /// decides by itself; for any other name the file type picked in the dialog decides.
+        /// </summary>
+        private static bool IsCsvTarget(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The suggested name ends in a date, so "31.12.2024" yields ".2024" here, which says
+            // nothing about the wanted format.
+            return filterIndex == CsvFilterIndex;
+        }
+
+        /// <summary>
+        /// Joins the fields to one CSV line, using the list separator of the current culture.
+        /// Every field is quoted, and padding spaces at its end are removed.
+        /// </summary>
+        private static string FormatCsvRow(params string[] fields)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return string.Join(
+                separator,
+                fields.Select(field => "\"" + field.TrimEnd(' ').Replace("\"", "\"\"") + "\"").ToArray()
+                );
         }
 
         #endregion
@@ -211,6 +249,15 @@
                 // Data access in order to retrieve the information
                 ret = MainWindow.Instance.CurrentSerialCom.SetValue((byte)SerialHandler.Command.Write_Volatile_Data, (byte)Map.VolatileData.HistoryReadoutEnable, 0x55);
 
+                // The same rows are collected as CSV lines, starting with the translated headings,
+                // in case the user chooses a CSV file in the save dialog.
+                List<string> csvRows = new List<string>();
+                csvRows.Add(FormatCsvRow(
+                    CultureHandler.GetText("Date"),
+                    CultureHandler.GetText("User"),
+                    CultureHandler.GetText("Id"),
+                    CultureHandler.GetText("Department")));
+
                 // Get the data in twenty iterations over the history data
                 string date;
                 // These hold one history row at a time and are reassigned on every iteration,
@@ -401,6 +448,12 @@
                     document.Replace("[User" + dateCounter.ToString() + "]", user, true, true);
                     document.Replace("[Id" + dateCounter.ToString() + "]", id, true, true);
                     document.Replace("[Department" + dateCounter.ToString() + "]", department, true, true);
+
+                    // A row without a user is blank in the report and is left out of the CSV lines.
+                    if (user != "")
+                    {
+                        csvRows.Add(FormatCsvRow(date, user, id, department));
+                    }
                 }
 
                 // Data access cancelling
@@ -429,8 +482,11 @@
                 dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 dlg.RestoreDirectory = false;
                 // The filter string alternates between a display text and a pattern, separated by
-                // '|', giving a PDF entry followed by an all-files entry.
-                dlg.Filter = CultureHandler.GetText("PDF file") + " (*.pdf)|*.pdf|" + CultureHandler.GetText("Show all files") + " (*.*)|*.*";
+                // '|', giving a PDF entry, a CSV entry and an all-files entry. The position of the
+                // CSV entry must match CsvFilterIndex.
+                dlg.Filter = CultureHandler.GetText("PDF file") + " (*.pdf)|*.pdf|" +
+                    "CSV (*.csv)|*.csv|" +
+                    CultureHandler.GetText("Show all files") + " (*.*)|*.*";
                 // The default name is the translated "History", the trimmed machine name and the
                 // short date; if the name was blanked, this leaves two spaces in the middle.
                 string filePath = CultureHandler.GetText("History");
@@ -444,8 +500,17 @@
                 {
                     try
                     {
-                        // Spire.Doc converts the filled Word document to PDF while saving.
-                        document.SaveToFile(dlg.FileName, Spire.Doc.FileFormat.PDF);
+                        if (IsCsvTarget(dlg.FileName, dlg.FilterIndex))
+                        {
+                            // Encoding.UTF8 writes a byte order mark, by which spreadsheet
+                            // programs recognise the encoding of accented letters.
+                            File.WriteAllLines(dlg.FileName, csvRows.ToArray(), System.Text.Encoding.UTF8);
+                        }
+                        else
+                        {
+                            // Spire.Doc converts the filled Word document to PDF while saving.
+                            document.SaveToFile(dlg.FileName, Spire.Doc.FileFormat.PDF);
+                        }
                     }
                     catch
                     {
